When an untyped script variable has an initializer whose type cannot be resolved, compilation carries on with no type for the local instead of stopping. Report the existing "Unable to resolve the return type" script error at that point, so authors learn which expression is at fault.

For an untyped declaration with an initializer, Compile sets t from rhsElement.ComputeType and goes straight on to the CLR scope without looking at the result. A null there means the type could not be resolved. The code does have a clear answer for that, the null test on rhsType, but it sits further down, just ahead of CompileAssign. By then t has probably already been used to declare the local, and a null type most likely fails there with an error that says nothing about the script.

The check belongs in the untyped branch, right where t is computed. I could instead move the whole rhsType computation to the top for both kinds of declaration, but a typed initializer may refer to the variable being declared, and its type might then not resolve before the local exists. So the later check stays where it is and keeps serving typed declarations. Both places should log the same message and throw the same ScriptException, so I put that in one small private method which returns the exception, leaving the throw visible at each site.

Take var x = foo() where foo() has no resolvable type. Under the present lines t is null and compilation continues with it. Under the new lines the branch logs "Unable to resolve the return type of expression foo()." followed by the initializer's line and column, and throws a ScriptException carrying the declaration's own position. With var x = 4, ComputeType gives int, the new test is false, and t is int as before.

A caller notices one difference: the unresolved untyped case now ends in a ScriptException before the scope is touched. If some scope tolerates a null type, that script would now stop earlier; this still has to be checked, though I doubt it. A test should pin the exception type, message and position for the untyped case, and confirm that a resolvable initializer still compiles.

@@ -150,6 +150,16 @@
             // declaration element.
             variableList.Add(this._varName);
         }
+
+        /// <summary>
+        /// Logs that the initializer's type could not be resolved and returns the exception to throw.
+        /// </summary>
+        private ScriptException UnresolvedInitializerType(Element rhsElement)
+        {
+            string msg = string.Format("Unable to resolve the return type of expression {0}. Line {1}, column {2}", rhsElement.Expression, rhsElement.LineNo, rhsElement.ColumnNo);
+            LogUtility.Error(msg, null, LogEventTypes.OtherEvent);
+            return new ScriptException(msg, LineNo, ColumnNo);
+        }
 		
 		
         /// <summary>
@@ -206,6 +216,12 @@
                             // initializer computing an int gives an int local. VariableType still
                             // reports "object" for the same declaration.
                             t = rhsElement.ComputeType(scope, null);
+
+                            // Without a type there is no local to declare, so stop here.
+                            if (t == null)
+                            {
+                                throw UnresolvedInitializerType(rhsElement);
+                            }
                         }
 
                         ICLRScope clrScope = scope as ICLRScope;
@@ -226,9 +242,7 @@
                         // ScriptException carries this declaration's line and column.
                         if (rhsType == null)
                         {
-                            string msg = string.Format("Unable to resolve the return type of expression {0}. Line {1}, column {2}", rhsElement.Expression, rhsElement.LineNo, rhsElement.ColumnNo);
-                            LogUtility.Error(msg, null, LogEventTypes.OtherEvent);
-                            throw new ScriptException(msg, LineNo, ColumnNo);
+                            throw UnresolvedInitializerType(rhsElement);
                         }
 
                         _varElement.CompileAssign(scope, emitter, rhsType);
